The recruitment window works out whether a payment would dip into the season's protected amount separately in the cost display and in the recruit button, and the button derives the coin above that amount a second time in its own form. The rule should be stated once, so that the red cost text and the button's refusal cannot drift apart. Players should see no difference in behaviour.

The same rule is written out twice today. RefreshCost reads the coin count for the item's sid, subtracts the cost, compares the result with GetProtectForageNum and sets an isfull flag that helps to colour the cost. The recruit button repeats those steps with its own locals, down to a flag that starts false and is switched on inside an if. When the button refuses, it also computes coin minus protected amount, floored at 0, to find a count the player can afford. If one copy were adjusted and the other forgotten, the cost could look payable while the button turns the player away, or the reverse.

Both checks and the fallback count rest on one quantity: the coin held above the protected amount. I put that in a small private method, GetSpendableCoinCount, and let each place compare the cost with it. A helper returning only a bool would cover the two checks, but the button would still have to read the coin and subtract the protected amount again for its fallback. Returning the number serves all three uses. The comparison becomes "cost greater than spendable", which is the old "coin minus cost less than protected" with its terms moved across.

With 1000 coins, a protected amount of 800 and a cost of 300, the present code finds 700 below 800 and flags the payment. The new code gets 200 spendable, and 300 is greater than 200, so it is flagged too. With a cost of 200, the present code compares 800 with 800 and lets it through; the new code compares 200 with 200 and does the same. The boundary stays strict in both forms.

The case that needs care is a player already under the protected amount. With 500 coins, 800 protected and a cost of 0, the present cost display computes 500 less than 800 and marks the cost red. The helper returns -300, and 0 is greater than -300, so the mark stays. Had I floored the result inside the helper, 0 would not be greater than 0 and the red would vanish. The floor therefore remains in the refusal branch of the button, where a negative surplus must become 0 before it is cast to int and turned into a count. I say in the helper's comment that the result may be negative, so nobody tidies that away.

The button keeps its needprotect local because the float message still shows that amount. The bag check feeding isEnough is a separate condition and stays as it is. A test should pin the strict boundary, a cost one above the surplus, and the negative surplus with a zero cost, and should check that the cost display and the button agree on each non-zero cost.

@@ -264,14 +264,9 @@
         costIcon.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2((ResType)item.sid));
 
         bool isEnough = BagManager.Inst.CheckItemCountEoungh(item, false);
-        var curncount = PlayerModel.Inst.GetCoinCount((ResType)item.sid);
-        bool isfull = false;
-        // Marks the cost when paying would leave the coin below the season's protected amount; for
-        // example, holding 1000 with cost 300 and protect 800 leaves 700, which is under 800.
-        if (curncount - item.count < CrossBattleSeasonModel.Instance.GetProtectForageNum())
-        {
-            isfull = true;
-        }
+        // Marks the cost when paying would dip into the season's protected amount; for example,
+        // holding 1000 with protect 800 leaves 200 to spend, which does not cover a cost of 300.
+        bool isfull = item.count > GetSpendableCoinCount(item);
 
         // The cost turns red when the bag lacks the item or the payment would dip into the
         // protected amount; `|` on two bools gives the same result as `||` here.
@@ -279,6 +274,14 @@
         costTimeText.text = GameUtils.ConvertSecondSTo_h_m_s(MapCrossServerSpyModel.Inst.CalcCostTimeWithNum(currRecruitNum));
     }
 
+    // Coin of the cost item's type held above the season's protected amount. It is negative when
+    // the player is already below that amount, so that even a zero cost counts as too much.
+    private long GetSpendableCoinCount(ItemData costItem)
+    {
+        long coinCount = PlayerModel.Inst.GetCoinCount((ResType)costItem.sid);
+        return coinCount - CrossBattleSeasonModel.Instance.GetProtectForageNum();
+    }
+
     //刷新正在使用
     private void RefreshAfterPanel(MSGQueueItemData _quedata)
     {
@@ -343,22 +346,16 @@
 
         List<ItemData> _costDataList = MapCrossServerSpyModel.Inst.CalcCostItemWithNum(currRecruitNum);
 
-        long currcurncount = PlayerModel.Inst.GetCoinCount((ResType)_costDataList[0].sid);
+        long spendable = GetSpendableCoinCount(_costDataList[0]);
         long needprotect = CrossBattleSeasonModel.Instance.GetProtectForageNum();
-        bool isfull = false;
-        if (currcurncount - _costDataList[0].count < needprotect)
-        {
-            isfull = true;
-        }
         //资源满了
-        if (isfull)
+        if (_costDataList[0].count > spendable)
         {
             PopViewManager.Instance.ShowFloatView(Lang.get("Tips_CrossBattleProtectForage", needprotect));
             // The surplus above the protected amount, floored at 0, is turned into an affordable
             // count; holding 1000 with protect 800 leaves 200 to spend, and moving the slider
             // updates currRecruitNum and the cost.
-            long protectleftcurncount = currcurncount - needprotect >= 0 ? currcurncount - needprotect : 0;
-            int num = MapCrossServerSpyModel.Inst.GetCanRecruitCountByNumCount((int)protectleftcurncount);
+            int num = MapCrossServerSpyModel.Inst.GetCanRecruitCountByNumCount((int)System.Math.Max(spendable, 0L));
             beforeSlider.value = num;
             return;
         }
